The rail tests only cover a pinch that overshoots the super-zoom point and eases back. Nothing checks that a pinch stopping short of it leaves the cart where it stopped. The multitouch-off test checks the curve position but not whether the camera itself moved. Both gaps should be covered.

The first camera test opens the city and pinches out with "pinch -300", which leaves `PositionInCurve` somewhere between 0.6 and 0.8. It then pinches back in with "pinch 300", overshooting to 1, and after "wait 2.5" the cart has eased to 0.9, the super-zoom point. That covers the ease-back. It never asserts what happens when a pinch ends short of the super-zoom point. A regression that eased every released pinch toward 0.9, or let the cart drift on, would pass every existing test.

I want a separate case rather than another step inside the long first test. That test already chains pinch, ease and pan, and a failure there is hard to read. The new case reuses the steps the suite already uses: `OpenCity()`, "pinch -300", the same 0.6–0.8 range, then "wait 2.5". After that it checks that `PositionInCurve` is still the value recorded at release, to two decimals. It also checks that `cart.transform.position` has not moved. For example, a release at about 0.7 should still read about 0.7 after the wait, not 0.9. An overshoot to 1, as in the first test, still eases to 0.9.

`TwoFingersDoNotPinchWithMultitouchOff` adds `DisableMultiTouch` to the EventSystem, pinches, and asserts only that `PositionInCurve` is still 1. A bug that moved the camera transform without touching the curve value, such as a slide or a partial pinch handled elsewhere, would slip through. I record the transform position before the pinch and assert that the distance afterwards is 0 to two decimals. This mirrors the check in the new case, so both tests state "the camera did not move" the same way.

Neither case needs new helpers. `OpenCity`'s defaults give the finished tutorial on the default platform, which is where the multitouch module is active. Both use `Assert.Equal` with a precision argument, as the file already does for the 0.9 check. No existing assertion is loosened.

@@ -43,13 +43,29 @@
 			Assert.True(cart.PointOfInterest.z < seen - 1f);
 		}
 
+		// Only an overshoot past the super zoom point eases back; a pinch that stops short of it stays put.
+		[Fact]
+		public void APinchThatStopsShortOfTheSuperZoomPointLeavesTheCartWhereItStopped()
+		{
+			CameraCart cart = OpenCity();
+			Run("pinch -300");
+			float stopped = cart.PositionInCurve;
+			Assert.InRange(stopped, 0.6f, 0.8f);
+			Vector3 at = cart.transform.position;
+			Run("wait 2.5");
+			Assert.Equal(stopped, cart.PositionInCurve, 2);
+			Assert.Equal(0f, Vector3.Distance(at, cart.transform.position), 2);
+		}
+
 		[Fact]
 		public void TwoFingersDoNotPinchWithMultitouchOff()
 		{
 			CameraCart cart = OpenCity();
 			Run("add DisableMultiTouch EventSystem");
+			Vector3 before = cart.transform.position;
 			Run("pinch -300");
 			Assert.Equal(1f, cart.PositionInCurve);
+			Assert.Equal(0f, Vector3.Distance(before, cart.transform.position), 2);
 		}
 
 		// Tutorial step 2: a house on the highlighted tile, upgraded to a villa, and the view zooms all the way out;
